The Duel Pantheon settings depend on a fragile arrangement. The two helpers that declare numeric entries do not receive the config file. They reach it through the BossPlayer entry, so BossPlayer must always be bound first or setup throws. The section name "Duel Pantheon" is also written out three times and has to be kept in step by hand. The two helpers also duplicate the same ranged-binding logic. Binding order should not matter, and the section name should live in one place. Every existing key, default, range and description must stay exactly as it is today.

Bind declares three string entries directly on the config file it receives. It then hands the rest of the work to two private helpers. Number binds an integer entry with an inclusive AcceptableValueRange. Multiplier binds a float entry that defaults to 1f and has the range 0.1f to 100f. Neither helper takes the ConfigFile as an argument. Both reach it as BossPlayer.ConfigFile. That only works because BossPlayer is assigned before either helper runs. The code admits this in a comment at the top of Bind and again in the file header.

This is a hidden coupling. BossPlayer is a static field that stays null until Bind assigns it. Suppose someone reorders the bindings, for example to put the numeric options first. The first Number call would then dereference a null BossPlayer and throw a NullReferenceException before any entry exists. Today, Number("CountdownSeconds", 5, 3, 30, ...) works only because the BossPlayer binding came before it. Nothing in the helper's signature warns of this.

The section name is the second weakness. Bind keeps its own local const Section = "Duel Pantheon". Each helper repeats the literal "Duel Pantheon", and a doc comment tells the reader to keep them matching. If the two spellings drift apart, the numeric keys move into a different section of the config file. Users would see their settings split up, and existing values under the old section would stop being read. That is easy to miss in review, because nothing fails. The keys just appear somewhere else.

The third point is smaller. Number and Multiplier have the same body apart from the element type and where the description and range come from. Both call Bind with the section, key and default. Both wrap a description and an AcceptableValueRange in a ConfigDescription. This is one idea written twice.

I plan to make three changes. First, the section name becomes a single private const Section at class level, and Bind's local copy goes away. The Map binding already refers to Section by name, so it keeps compiling against the class-level constant. Second, both helpers take the ConfigFile as their first parameter, and Bind passes its own config argument to every call. Third, the shared body moves into one generic helper, Ranged<T>, constrained to System.IComparable. That is the constraint AcceptableValueRange<T> itself requires. Number and Multiplier become one-line wrappers that keep their current signatures apart from the new config parameter. Multiplier still supplies the fixed default, range and description.

I considered a few alternatives. One is to cache the ConfigFile in a private static field at the start of Bind. That removes the null dependency on BossPlayer, but it swaps one hidden ordering rule for another, since the field would also have to be set first. Passing the file explicitly makes the dependency visible in each call, and the compiler enforces it. Another option is to collapse Number and Multiplier completely and call Ranged directly from Bind. I am keeping them instead. Multiplier encodes the 1f default, the 0.1f to 100f range and the shared description in one place. Inlining those into four call sites would add duplication rather than remove it. Number stays so that the integer call sites keep their short, readable form.

Nothing a caller can observe should change. The keys, defaults, ranges and descriptions passed to Bind stay exactly the same. The order in which entries are bound also stays the same, so the config file lists its entries as before. Some examples show this. Multiplier(config, "BossHealthMultiplier") still binds "BossHealthMultiplier" in "Duel Pantheon" with default 1f and range 0.1f to 100f, just as Multiplier("BossHealthMultiplier") does today. Number(config, "TimeLimitMinutes", 10, 0, 120, ...) still produces an int entry with default 10 and range 0 to 120, where 0 still means unlimited. The internal static ConfigEntry fields keep their names and types. So the lobby panel's Cycle, DuelNumber and DuelFloat calls, the Snapshot users, and the tests that set each entry through host.Set all see the same objects.

I need to check the edge cases. The generic constraint must match what BepInEx's AcceptableValueRange<T> demands. It is declared with IComparable, and both int and float satisfy that. I am writing System.IComparable fully qualified in the where clause so that no extra using directive is needed. The file currently imports only BepInEx.Configuration. Calling Bind more than once against the same ConfigFile behaves as it did before, because each helper still calls config.Bind with identical arguments. With explicit passing, a second call simply uses whichever file it is given instead of whatever BossPlayer happened to point at.

Some comments become false and must be mended. The file header claims BossPlayer is bound first because the helpers reach the file through it. It will now say that every entry shares one section and that the helpers receive the file directly, so binding order does not matter to them. The comment at the top of Bind about keeping BossPlayer first goes away entirely. The note on Number about repeating the section name is replaced by a short description of what Number binds. The comment that explains the argument order of the Number calls gains a mention of the leading config argument. The Multiplier summary stays accurate as written.

A test should pin down several things after binding a fresh ConfigFile. Every key should sit under the "Duel Pantheon" section. The ChallengerLevel and BossLevel ranges should stay 1 to 999. CountdownSeconds should keep its 3 to 30 range and its default of 5. SpawnDistance should keep its 10 to 150 range and its default of 60. All four multiplier entries should keep default 1 and range 0.1 to 100. Snapshot should still copy every value, which the existing round-trip test through host.Set already covers. One more check would guard the fix itself: binding should succeed in a fresh process where BossPlayer starts out null.

This change leaves the Snapshot body alone. It already lists each entry once, and its field-by-field copy is the explicit mapping it should be. The Map entry also keeps its AcceptableValueList built from DuelModule.MapNames, because it is not a ranged value and gains nothing from the generic helper.

@@ -1,9 +1,9 @@
 /*
  * Declares the Duel Pantheon settings in the BepInEx config file and copies their current values
  * into a DuelSettings object on request. Bind must run before any entry is read or Snapshot is
- * called. It binds BossPlayer first because the Number and Multiplier helpers reach the config
- * file through that entry. Numeric entries carry acceptable ranges, and the map is limited to the
- * names in DuelModule.MapNames.
+ * called. Every entry lives in one section, and the helpers are handed the config file directly,
+ * so the order of the bindings does not matter to them. Numeric entries carry acceptable ranges,
+ * and the map is limited to the names in DuelModule.MapNames.
  */
 using BepInEx.Configuration;
 
@@ -11,6 +11,8 @@
 {
     internal static class DuelConfig
     {
+        private const string Section = "Duel Pantheon";
+
         /// <summary>
         /// These fields are null until Bind has run.
         /// </summary>
@@ -24,9 +26,6 @@
 
         internal static void Bind(ConfigFile config)
         {
-            const string Section = "Duel Pantheon";
-            // This must stay the first binding. Number and Multiplier use BossPlayer.ConfigFile,
-            // which would throw while BossPlayer is still null.
             BossPlayer = config.Bind(
                 Section, "BossPlayer", "",
                 "Boss player's network user ID; empty selects the host, otherwise the first connected player. Set using the lobby roster.");
@@ -38,26 +37,26 @@
                 new ConfigDescription(
                     "Pantheon arena.",
                     new AcceptableValueList<string>(DuelModule.MapNames)));
-            // The arguments are key, default, minimum, maximum and description, and the range is
-            // attached to the entry as its acceptable values.
-            ChallengerLevel = Number("ChallengerLevel", 20, 1, 999, "Fixed level of each challenger.");
-            BossLevel = Number("BossLevel", 20, 1, 999, "Fixed level of the player boss.");
+            // The arguments after the config file are key, default, minimum, maximum and
+            // description, and the range is attached to the entry as its acceptable values.
+            ChallengerLevel = Number(config, "ChallengerLevel", 20, 1, 999, "Fixed level of each challenger.");
+            BossLevel = Number(config, "BossLevel", 20, 1, 999, "Fixed level of the player boss.");
             ChallengerPoints = Number(
-                "ChallengerPoints", 40, 0, 999,
+                config, "ChallengerPoints", 40, 0, 999,
                 "Loadout points per challenger; Pantheon item costs and one free equipment slot.");
             BossPoints = Number(
-                "BossPoints", 20, 0, 999,
+                config, "BossPoints", 20, 0, 999,
                 "Boss loadout points, separate from challenger allowance.");
-            Countdown = Number("CountdownSeconds", 5, 3, 30, "Protected countdown after everyone confirms their loadout.");
+            Countdown = Number(config, "CountdownSeconds", 5, 3, 30, "Protected countdown after everyone confirms their loadout.");
             // A value of 0 is allowed here and means no time limit.
-            TimeLimitMinutes = Number("TimeLimitMinutes", 10, 0, 120, "Combat time limit; 0 is unlimited, expiry is a draw.");
+            TimeLimitMinutes = Number(config, "TimeLimitMinutes", 10, 0, 120, "Combat time limit; 0 is unlimited, expiry is a draw.");
             SpawnDistance = Number(
-                "SpawnDistance", 60, 10, 150,
+                config, "SpawnDistance", 60, 10, 150,
                 "Desired starting separation in metres; clamped to usable arena nodes.");
-            BossHealth = Multiplier("BossHealthMultiplier");
-            BossDamage = Multiplier("BossDamageMultiplier");
-            ChallengerHealth = Multiplier("ChallengerHealthMultiplier");
-            ChallengerDamage = Multiplier("ChallengerDamageMultiplier");
+            BossHealth = Multiplier(config, "BossHealthMultiplier");
+            BossDamage = Multiplier(config, "BossDamageMultiplier");
+            ChallengerHealth = Multiplier(config, "ChallengerHealthMultiplier");
+            ChallengerDamage = Multiplier(config, "ChallengerDamageMultiplier");
         }
 
         /// <summary>
@@ -78,25 +77,30 @@
         }
 
         /// <summary>
-        /// The section name repeats the one in Bind and must match it for these keys to sit with
-        /// the rest of the section.
+        /// Binds an integer entry in the Duel Pantheon section with an inclusive acceptable range.
         /// </summary>
-        private static ConfigEntry<int> Number(string key, int initial, int min, int max, string description)
+        private static ConfigEntry<int> Number(ConfigFile config, string key, int initial, int min, int max, string description)
         {
-            return BossPlayer.ConfigFile.Bind(
-                "Duel Pantheon", key, initial,
-                new ConfigDescription(description, new AcceptableValueRange<int>(min, max)));
+            return Ranged(config, key, initial, min, max, description);
         }
 
         /// <summary>
         /// Every multiplier defaults to 1 and accepts values from 0.1 to 100.
         /// </summary>
-        private static ConfigEntry<float> Multiplier(string key)
+        private static ConfigEntry<float> Multiplier(ConfigFile config, string key)
         {
-            return BossPlayer.ConfigFile.Bind(
-                "Duel Pantheon", key, 1f,
-                new ConfigDescription("Additional stat multiplier, independent of levels and items.",
-                    new AcceptableValueRange<float>(0.1f, 100f)));
+            return Ranged(config, key, 1f, 0.1f, 100f, "Additional stat multiplier, independent of levels and items.");
+        }
+
+        /// <summary>
+        /// Shared by Number and Multiplier so both bind into Section with the same kind of range.
+        /// </summary>
+        private static ConfigEntry<T> Ranged<T>(ConfigFile config, string key, T initial, T min, T max, string description)
+            where T : System.IComparable
+        {
+            return config.Bind(
+                Section, key, initial,
+                new ConfigDescription(description, new AcceptableValueRange<T>(min, max)));
         }
     }
 }
